When an initial event status element is read without any content, the resulting object looks exactly like one that states the enum's zero value. Callers need to be able to tell that no status was given, so an omitted status is not mistaken for a configured one.

In the initial event status reader, m_Value is assigned only when bScanEndTag is true. Otherwise the scanner just skips whitespace and the object is returned with m_Value untouched, so it still holds the enum's default, numeric zero. Value hands that zero out with nothing to say it was never read. A trigger whose status element is empty therefore appears to have chosen whichever status is numbered zero.

I want the object to carry that fact itself, in a read-only ValueMissing property that the reader sets in the branch where no text is read. Making Value nullable would express the same thing, but it changes the property's type for every caller. Throwing on an element without content would reject input that is accepted today. Storing the absence as a negative m_Value would leak an undefined enum member through Value. A separate flag leaves Value returning what it returns now.

The flag describes absence, not presence, so its natural default of false suits objects built in code and any path that never runs this branch. Assigning Value clears it, because at that point a status has been chosen. Code that assigns the protected m_Value directly does not clear it, which should be checked if such code exists. I leave writing alone: other classes write this element through ToXml, and its output should not shift because of a query property. A caller who cares can test the flag before writing.

Take <INITIAL-EVENT-STATUS/>, which presumably arrives with bScanEndTag false. Today it gives Value zero and no further hint; with the flag it gives Value zero and ValueMissing true. An element containing the text of the zero entry gives Value zero both ways, with ValueMissing false. A test should pin down both cases, and also that setting Value on the first object, even to zero again, turns ValueMissing false. An element with separate start and end tags but no text probably still goes to ReadEnumValue, and its handling there does not change.

@@ -438,7 +438,15 @@
     public partial class DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM : ARObjectBase
     {
         protected DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM__SIMPLE m_Value;
-        public DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; } }
+        public DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; m_ValueMissing = false; } }
+
+        /// <summary>
+        /// True when the object was read from an element without content, so Value is only the
+        /// enum's default and not a status stated in the XML. Assigning Value resets it to false,
+        /// and it is false for objects built in code. It does not affect what WriteXml emits.
+        /// </summary>
+        public bool ValueMissing { get { return m_ValueMissing; } }
+        protected bool m_ValueMissing;
 
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType) { RuntimeCheck.Verify(); WriteXml(sbXml, sTag, sType); sbXml.Append('\r', '\n'); }
 
@@ -523,7 +531,13 @@
                 obj.m_Value = (DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM__SIMPLE)s.ReadEnumValue(EnumTexts.DiagnosticInitialEventStatus);
                 s.SkipWhitespace();
             }
-            else { s.SkipWhitespace(); }
+            else
+            {
+                // No text was read, so m_Value still holds its default; record that the element
+                // gave no status.
+                obj.m_ValueMissing = true;
+                s.SkipWhitespace();
+            }
             // The scanner is left just past any trailing whitespace after the text, so the caller
             // can read the end tag next.
             return obj;
